The ticket class can build booking and data-update tickets, but there is no way to build the reporting ticket that the receiving side already handles. Every sender has to fill the patient, study and report fields by hand. A ticket built that way can carry a null report list, which the receiver cannot walk. It also never says which booking it answers, so the response field is always empty. I want a supported way to build a reporting ticket from a study and its reports, optionally in answer to an earlier ticket. The Remarks labels that receivers compare against should also be available as shared values instead of retyped strings.

The class has two factories today. `CreateBookingTicket` reads an appointment plus the study and patient it points to, and `CreateDataUpdateTicket` carries only identifiers, status and comment. Both stamp a fresh `MessageId` and `DateTime.Now`, set `TicketMessageType`, and write a literal into `Remarks`. `TicketType.Reporting` exists, and the handler recognises such tickets: it decrypts them if `IsEncrypted` is set, then does `foreach (var reportInfo in ticket.Report)` and uses `MessageDate` as the document date. Nothing in this class produces that kind of ticket, which is the gap.

Because no factory exists, senders build reporting tickets with an object initializer. The tests already do this through a small helper that news up a `PARISTicket`. Such a ticket carries whatever the caller remembered to fill. If `Report` is left null, the handler's `foreach` throws a `NullReferenceException`. `EncryptMe` and `DecryptMe` are safe with a null array, because the loop rechecks `Report != null`. They are not safe with a null entry inside it, because `Report[i].ReportContent` dereferences the entry. The receiving path therefore assumes a non-null array of non-null entries, and nothing on the sending side ensures that.

The second weakness is `ResponseToMessageId`. Its own comment admits that neither factory sets it, so every ticket this class creates answers nothing. A report is the natural answer to a booking: one site books a study at a reading site, and that site later sends the reports back. The reply should name the booking ticket's `MessageId` so the origin can match the two.

The third is the `Remarks` texts. The data-update comment warns that receivers must match "STYDY_UPDATE" exactly. With the value only inside a factory, anyone comparing has to retype the literal, spelling included. I want public constants for the two existing labels and one for the new reporting label. The values of the existing two stay exactly as they are, because receivers and stored tickets already depend on them. Constants are not instance data, so the serialized shape of the ticket does not change.

The new factory is `CreateReportingTicket(Model.TblStudies forStudyEntry, ReportInfo[] reports, PARISTicket inResponseTo = null)`. It takes a study entry, like the data-update factory, because reports belong to a study rather than to an appointment. It fills the patient completely, as the booking factory does: date of birth, first and last name, id and sex. It also fills the study with id, UID, description, original site, status, comment and the success flag. The handler reads `ticket.Patient.Sex` when it creates records on the receiving side, so the id-only patient of the data-update ticket would not be enough here. The field names come from the booking factory's reads of `forTermineEntry.Study` and `forTermineEntry.Study.Patient`. That property is probably a `TblStudies` too, since the data-update factory reads the same `StudyID`, `StudyUID`, `FKeyStatusID`, `AdditionalField1` and `Patient.PATID1` from one. I should still check that once against the model.

I considered extracting a shared builder for `PatientInfo` and `StudyInfo` and using it from the booking factory as well. That would touch the booking path, which works, and it would rely on the type of `forTermineEntry.Study`, which I have only inferred. I write the initializers out in the new factory instead and leave the booking factory alone, apart from its `Remarks` line.

For the reports, a null `reports` argument becomes an empty array. The handler's loop then simply does nothing, and `EncryptMe` still marks the ticket. A null entry in the array is rejected with an `ArgumentException` that names the index, since it would otherwise fail later in `EncryptMe` or on the receiving side, far from its cause. The array is cloned, so a caller who later reuses or resizes its own array does not change the ticket. The `ReportInfo` objects themselves are still shared, and I cannot copy them without depending on fields I do not touch here. `EncryptMe` replaces `ReportContent` in place, so encrypting the ticket also changes the caller's entries. The doc comment says so rather than hiding it.

The factory does not encrypt. The existing pattern is that the caller decides and calls `EncryptMe`, which is what the handler tests do. Encrypting inside the factory would also make a second `EncryptMe` encrypt twice, as the comment on that method describes. Keeping encryption out leaves one clear moment when content changes.

Argument checks differ from the data-update factory on purpose. That one throws a bare `NullReferenceException` for a null entry or a missing patient, and its comment documents that. I do not change it, because callers and tests may rely on its behaviour. The new method is public API with no existing callers, so it throws `ArgumentNullException` for a null study and `ArgumentException` for a study without a `Patient`. The parameter names make these easier to diagnose. The booking factory's "return null for null" convention is not repeated, because a reporting ticket without a study is meaningless. A null return would only move the failure to the place where the ticket is written to disk.

When `inResponseTo` is given, three things are taken from it. Its `MessageId` becomes `ResponseToMessageId`. Its `Booking` is carried back unchanged, so the origin sees the slot it booked. The reporting site is copied from its `Study` when that is present, since the booking ticket already named which site reads the study. Without `inResponseTo`, `ResponseToMessageId` stays `Guid.Empty`, `Booking` stays null and `ReportingSite` is left unset. The comment on `ResponseToMessageId` is now false as written, so it has to say which factory sets it. The header comment gains a sentence about the new factory.

Take a study with two reports and no original ticket. Today a caller gets no factory and writes an initializer; if it forgets `Report`, the handler throws on `foreach`. Afterwards, the call gives a ticket with `TicketMessageType` Reporting and `Remarks` "REPORTING". `Report` is a new array of length 2 holding the same two objects, and `ResponseToMessageId` is `Guid.Empty`. Passing `null` for reports gives `Report.Length` 0. Calling `EncryptMe` on that ticket sets `IsEncrypted` to true and touches nothing else.

Now take the same call with a booking ticket whose `MessageId` is some Guid g and whose `Study.ReportingSite` is "READER1". The result has `ResponseToMessageId` g, the same `Booking` object as the booking ticket, and `Study.ReportingSite` "READER1". A reports array like `{ r1, null }` throws `ArgumentException` mentioning entry 1, before any ticket exists.

The booking and data-update factories keep their exact `Remarks` values. They now read them from `BookingRemarks` and `DataUpdateRemarks`, whose values are "BOOKING" and "STYDY_UPDATE", so nothing a receiver compares against changes. The data-update comment is adjusted to point at the constant. `CreateBookingTicket(null)` still returns null, and the data-update ticket still gets `IsEncrypted` true from `EncryptMe`.

Tests should pin down several things. The new ticket type and the "REPORTING" remark. An empty `Report` for null input. The exception for a null entry. That the report array is a copy, not the caller's array. That `ResponseToMessageId`, `Booking` and the reporting site come over from `inResponseTo`. That they stay empty without it. Another test should check that the two existing factories still produce "BOOKING" and "STYDY_UPDATE" and that these equal the new constants. A round trip through `EncryptMe` and `DecryptMe` on a factory-built reporting ticket should restore each `ReportContent`.

@@ -2,8 +2,9 @@
  * A serializable ticket describing a patient, a study, a booking and reports exchanged between
  * sites. Each factory method fills a fresh ticket from database entities, with a new Guid and the
  * current local time. The booking factory reads an appointment together with the study and patient
- * it links to. The data-update factory carries only identifiers, status and comment. EncryptMe and
- * DecryptMe touch only each report's ReportContent.
+ * it links to. The data-update factory carries only identifiers, status and comment. The reporting
+ * factory carries a study with its full patient and its reports, optionally answering an earlier
+ * ticket. EncryptMe and DecryptMe touch only each report's ReportContent.
  */
 using System;
 
@@ -14,7 +15,8 @@
     {
         public Guid MessageId;
         /// <summary>
-        /// Neither factory sets this, so it stays Guid.Empty on tickets they create.
+        /// Only CreateReportingTicket sets this, to the MessageId of the ticket it answers. It stays
+        /// Guid.Empty on every other ticket the factories create.
         /// </summary>
         public Guid ResponseToMessageId;
 
@@ -32,6 +34,21 @@
         public ReportInfo[] Report { get; set; }
 
         public string Remarks;
+
+        /// <summary>
+        /// Remarks text of booking tickets.
+        /// </summary>
+        public const string BookingRemarks = "BOOKING";
+
+        /// <summary>
+        /// Remarks text of data-update tickets. The spelling is kept as receivers already match it.
+        /// </summary>
+        public const string DataUpdateRemarks = "STYDY_UPDATE";
+
+        /// <summary>
+        /// Remarks text of reporting tickets.
+        /// </summary>
+        public const string ReportingRemarks = "REPORTING";
 
         public bool IsEncrypted;
 
@@ -81,7 +98,7 @@
             };
 
             // A fixed label naming the ticket kind, alongside TicketMessageType.
-            ticket.Remarks = "BOOKING";
+            ticket.Remarks = BookingRemarks;
 
             return ticket;
            
@@ -113,8 +130,64 @@
             };
 
             
-            // Receivers comparing Remarks must match this exact text.
-            ticket.Remarks = "STYDY_UPDATE";
+            // Receivers comparing Remarks must match this exact text, available as DataUpdateRemarks.
+            ticket.Remarks = DataUpdateRemarks;
+
+            return ticket;
+        }
+
+        /// <summary>
+        /// Builds a Reporting ticket for a study and its reports. Throws ArgumentNullException for a
+        /// null entry and ArgumentException for an entry without a Patient or for a null report.
+        /// A null reports array gives an empty Report, so receivers can always enumerate it. The
+        /// array is copied but the ReportInfo objects are shared, so EncryptMe on the ticket also
+        /// changes the caller's entries. When inResponseTo is given, its MessageId becomes
+        /// ResponseToMessageId, its Booking is carried back unchanged and the ReportingSite of its
+        /// Study is kept. The ticket is not encrypted; call EncryptMe before sending.
+        /// </summary>
+        public static PARISTicket CreateReportingTicket(Model.TblStudies forStudyEntry, ReportInfo[] reports, PARISTicket inResponseTo = null)
+        {
+            if (forStudyEntry == null) throw new ArgumentNullException("forStudyEntry");
+            if (forStudyEntry.Patient == null) throw new ArgumentException("The study has no patient.", "forStudyEntry");
+
+            ReportInfo[] reportCopy = reports == null ? new ReportInfo[0] : (ReportInfo[])reports.Clone();
+            for (int i = 0; i < reportCopy.Length; i++)
+            {
+                if (reportCopy[i] == null) throw new ArgumentException("Report entry " + i + " is null.", "reports");
+            }
+
+            PARISTicket ticket = new PARISTicket() { MessageDate = DateTime.Now, MessageId = Guid.NewGuid(), TicketMessageType = TicketType.Reporting };
+
+            ticket.Patient = new PatientInfo()
+            {
+                DOB = forStudyEntry.Patient.PATGebDatum,
+                FirstName = forStudyEntry.Patient.PATVorname,
+                LastName = forStudyEntry.Patient.PATNachname,
+                PatientID = forStudyEntry.Patient.PATID1,
+                Sex = forStudyEntry.Patient.PATGeschlecht,
+            };
+
+            ticket.Study = new StudyInfo()
+            {
+                LocalStudyId = forStudyEntry.StudyID,
+                StudyUID = forStudyEntry.StudyUID,
+                StudyDescription = forStudyEntry.StudyDescription,
+                OriginalSite = forStudyEntry.SendAET,
+                LocalStudyStatus = forStudyEntry.FKeyStatusID,
+                StudyComment = forStudyEntry.AdditionalField1,
+                IsReadyToRead = forStudyEntry.Success,
+            };
+
+            ticket.Report = reportCopy;
+
+            if (inResponseTo != null)
+            {
+                ticket.ResponseToMessageId = inResponseTo.MessageId;
+                ticket.Booking = inResponseTo.Booking;
+                if (inResponseTo.Study != null) ticket.Study.ReportingSite = inResponseTo.Study.ReportingSite;
+            }
+
+            ticket.Remarks = ReportingRemarks;
 
             return ticket;
         }
